The streak rules are only tested in endless mode: consecutive passes scoring more, a safe bounce resetting the streak, and a landing after three passes smashing the obstacle. Stage mode scores at a different rate and appears only in the revive cases, which stop after two passes and then die. Nothing checks that stage mode resets on a bounce, smashes after three passes or records the longest streak. Nothing checks, in either mode, what the pass right after a smash scores. I want one set of checks that runs in both modes.

The landing case plays one endless run. It opens with "click EndlessMode" and makes two passes, expecting 6 because the nth consecutive pass scores 2n. It bounces on a safe platform, staying on the same building, then passes once and expects 8, with a longest streak of 2. It passes twice more and expects 18. It then lands on an obstacle, which smashes it: the game stays InGame, the building below changes, the score stays 18 and ThroughObstacles reads 5. Every number is written for endless mode, so the case says nothing about stage mode.

Stage-mode passes appear only in the revive cases, through ScoreThreeAndDie. Its doc comment says that in stage mode the nth pass scores n, so two passes make 1 + 2 = 3. Those runs bounce once and then die on an obstacle, so they never reach three consecutive passes. That leaves the stage-mode versions of the bounce reset, the smash and SinglePassMaxNum unchecked. If stage scoring drifted from the endless streak logic, for example by not resetting on a bounce, nothing would fail.

The two modes differ only in the points per streak step: 2 in endless mode and 1 in stage mode. So I won't copy the landing case with different constants. I'll turn its body into one routine that takes the host, the click that opens the mode, and the step. Each expected score becomes a multiple of the step. Two passes give 3 steps. The first pass after the bounce brings it to 4. Two more passes add 2 and 3 steps, making 9. The smash keeps 9. Both modes then run the same sequence of actions and the same checks, and the second mode cannot quietly fall behind the first.

For endless mode with step 2, the expected values are 6, 8 and 18, as before, followed by the new checks. For stage mode with step 1, they are 3, 4 and 9. The 3 agrees with what ScoreThreeAndDie already expects after two stage passes, which suggests the step multiple is the right way to write these checks.

Since the endless numbers stay the same, I keep the existing Fact name and point it at a small wrapper that builds the host, claims the daily bonus and calls the shared routine with "click EndlessMode" and 2. The setup that used to open the landing method moves into this wrapper. The shared routine then starts from a host that is ready to play.

The stage wrapper needs more setup. The revive cases other than NoVideoNoRevive set TaskId to 8 before clicking StageMode, so I do the same and keep the stage runs started the same way. The level matters more. The checkpoint case shows that level 1 needs 6 points and level 15 needs 12. The shared run goes through five passes and a smash, six tiers in all. At level 1 that could plausibly finish the stage and leave InGame before the smash check. So I set ArenaLevel to 15 first. Clicking StageMode probably sets CurrentArenaType, which the checkpoint case says recomputes ToPoint. After the run I assert that ToPoint is 12, so the test itself shows it ran at the level I meant.

I also considered leaving the endless body as it is and adding a separate stage method with its own literal numbers. That is shorter, but it copies about twenty lines of sequence and comments. Any later change to the bounce or smash rule would then have to be made twice. A single routine with a step parameter states the rule directly, instead of leaving it to be worked out from two sets of constants.

While the body becomes shared, I'll add checks where the existing case stops short. After the smash it never looks at SinglePassMaxNum again, even though the streak has just reached three. I'll assert it is 3 after the smash, which holds in both modes. I'll also check the pass that follows. A smash is a landing, and a safe landing already resets the streak. So the next pass should score a single step, giving 10 steps: 20 in endless mode and 10 in stage mode. If the streak carried through the smash, that pass would score 4 steps, 26 in endless mode, and the check would catch it.

I'll leave out another obstacle landing after that. In endless mode a death may lead to a revive screen, and in stage mode it depends on the record and game count. The resulting state would be a revive rule, and the revive cases already cover those.

ThroughObstacles is 5 after the smash in the endless run. I keep that check in the shared routine, so the stage run must also report 5 after the same five passes and one smash. If the counter is mode-specific, the stage case fails on the first run and shows it. That is the sort of drift this change is meant to expose, not something to hide by checking the counter in only one mode.

The comments have to change with the numbers. The endless-only explanations ("2 + 4 = 6", "6 + 2 = 8", "4 + 6 = 18", "the score stays 18") would be wrong inside a shared routine. I'll rewrite each in terms of steps and give both modes' values where that helps. A short doc comment on the routine will say that the nth consecutive pass scores n times the step. The doc comment on ScoreThreeAndDie is still accurate and stays as it is.

Some things don't move. The bounce check that the same building stays below, the NotSame check on the smashed building and the InGame check all stay as they are, now run in both modes. Each wrapper passes the host it builds into the routine, and the routine reads host.Scene.Game, so Isolated.Run still takes a plain method for each Fact.

The tests should pin down several things. The per-step scores are 3, 4 and 9 steps through the smash, then 10 after it. The longest streak is 2 before the smash and 3 after it. The smash keeps the game running and replaces the building in both modes. And stage mode at level 15 has a target of 12, so the six-tier run cannot end the stage early.

@@ -141,37 +141,72 @@
     }
 
     [Fact]
-    public void Landing_after_three_passes_smashes_and_passes_are_scored_by_consecutive_count() => Isolated.Run(Landings);
-
-    static void Landings()
-    {
-        Host host = new Host();
-        host.ClaimDailyBonus();
+    public void Landing_after_three_passes_smashes_and_passes_are_scored_by_consecutive_count() => Isolated.Run(EndlessLandings);
+
+    [Fact]
+    public void Stage_mode_landings_follow_the_same_streak_rules_at_one_point_per_step() => Isolated.Run(StageLandings);
+
+    static void EndlessLandings()
+    {
+        Host host = new Host();
+        host.ClaimDailyBonus();
+        // In endless mode the nth consecutive pass scores 2n.
+        Landings(host, "click EndlessMode", 2);
+    }
+
+    static void StageLandings()
+    {
+        Host host = new Host();
+        host.ClaimDailyBonus();
+        // TaskId 8 is set as in the revive cases. The run below goes through six tiers, so level 15,
+        // which needs 12, keeps the stage from finishing before the smash.
+        User.Mange.TaskId = 8;
+        User.Mange.ArenaLevel = 15;
+        // In stage mode the nth consecutive pass scores n.
+        Landings(host, "click StageMode", 1);
+        Assert.Equal(12, host.Scene.Game.ToPoint);
+    }
+
+    /// <summary>
+    /// Plays one run in the mode that start opens, where the nth consecutive pass scores n times
+    /// step, and checks the bounce, streak and smash rules that both modes share.
+    /// </summary>
+    static void Landings(Host host, string start, int step)
+    {
         GameManage game = host.Scene.Game;
-        // In endless mode the nth consecutive pass scores 2n, so two passes give 2 + 4 = 6.
-        host.Do("click EndlessMode", "wait 1", "pass", "pass");
-        Assert.Equal(6, game.PlayScore);
+        // Two passes give step * (1 + 2): 6 in endless mode and 3 in stage mode.
+        host.Do(start, "wait 1", "pass", "pass");
+        Assert.Equal(3 * step, game.PlayScore);
         Building third = host.BuildingBelow();
         host.Land(TerraceType.Security);
         // Bouncing on a safe platform keeps the ball on the same building and resets the streak.
         Assert.Same(third, host.BuildingBelow());
         host.Do("pass");
-        // After the reset the first pass scores 2 again: 6 + 2 = 8. The longest streak so far is
-        // 2.
-        Assert.Equal(8, game.PlayScore);
+        // After the reset the first pass scores one step again: 8 in endless mode and 4 in stage
+        // mode. The longest streak so far is 2.
+        Assert.Equal(4 * step, game.PlayScore);
         Assert.Equal(2, User.Mange.SinglePassMaxNum);
 
         host.Do("pass", "pass");
-        // The streak grows to three passes, adding 4 + 6 = 18.
-        Assert.Equal(18, game.PlayScore);
+        // The streak grows to three passes, adding two and three steps: 18 in endless mode and 9
+        // in stage mode.
+        Assert.Equal(9 * step, game.PlayScore);
         Building smashed = host.BuildingBelow();
         // A landing after three passes smashes the obstacle instead of ending the game. The
-        // building is replaced and the score stays 18.
+        // building is replaced and the score stays at nine steps.
         host.Land(TerraceType.Obstacle);
         Assert.Equal(GameState.InGame, game.CurrentGameState);
         Assert.NotSame(smashed, host.BuildingBelow());
-        Assert.Equal(18, game.PlayScore);
+        Assert.Equal(9 * step, game.PlayScore);
         Assert.Equal(5, User.Mange.ThroughObstacles);
+        // The three-pass streak is now the longest one.
+        Assert.Equal(3, User.Mange.SinglePassMaxNum);
+
+        // The smash is a landing too, so the streak starts over and the next pass scores one step:
+        // 20 in endless mode and 10 in stage mode.
+        host.Do("pass");
+        Assert.Equal(10 * step, game.PlayScore);
+        Assert.Equal(GameState.InGame, game.CurrentGameState);
     }
 
     [Fact]
